The Close command on a module detail view is always enabled, yet choosing it does nothing. A host that shows the button has no way to have the view actually closed. We want Close to really close the view when the host says how, and to let the host ask the user first if there are unsaved changes. We also want a combined "Save and Close" command, enabled just like Save, which keeps the view open if changes are still pending after the save. Close commands created the way they are today must keep compiling and behaving as they do now.

The Close command is the odd one out here. Its CanExecute returns true, so the button is always live, but its Execute body is empty. A user who presses it sees nothing happen and gets no hint why. Save, by contrast, hands its work to the view model through Control.Save(). The gap is therefore not in the enabled state but in the missing behaviour behind an enabled button.

The cause is that the command has nobody to ask. Every command receives only an IModuleDetailViewModel, and the shared base class merely forwards it to CommandControl. Closing a view is something the surrounding window, tab or document manager does, and neither the base nor CloseCommand has a link to that. The host has to supply the closing step, so the real need is a way for it to do so.

The tempting shortcut is to call a Close method on the view model, mirroring Save. I do not want to rest the change on a member of that interface which I have not confirmed, and adding one would force every implementer to change. A plain Action passed to the constructor asks nothing of the view models and leaves the host free to decide what closing means. It also keeps user interface types out of these command classes.

I put the action in DocumentModuleCommandBase, because two commands need it: Close and the new Save and Close. The base gains a second constructor taking the action, plus a protected CloseView that runs it. The existing one-argument constructor stays and leaves the action unset, and CloseView then does nothing. That matters because the diagram documents module derives its own save, delete and close commands from a base of this name. Subclasses that pass only the view model still compile and behave the same, since none of them can be calling a method that does not exist yet.

Once Close works, it can lose data, which the empty version never could. So CloseCommand also accepts a Func<bool> that asks whether pending changes may be discarded. It runs only when Control.NeedSave is true, because a question about unsaved work makes no sense on a clean document. The host supplies the question for the same reason it supplies the closing: showing a message box is its business, and a test can pass a lambda instead.

Take a view model with NeedSave true and a question that answers false. Under the present lines Execute does nothing whatever the state. Under the new lines Execute asks, gets false and returns, so the view remains open with its changes. If the answer is true, the closing action runs once. With NeedSave false, the question is never put and the action runs straight away.

The order of the conditions in Execute is deliberate. I test whether a question was supplied before reading NeedSave, so a command built with the view model alone does not touch the view model at all when executed. It finds no question, calls CloseView, finds no action and ends, which is the same outcome as the empty body. A host that passes an action but null for the question gets a close without asking; that is a choice it makes explicitly, since the parameter has to be written out.

Save and Close belongs next to this, because closing right after saving is the natural way to finish with a document. I derive it from SaveCommand, so it inherits the enabled state and the save itself, and the two cannot drift apart. To hand the action through, SaveCommand gets a protected constructor, which leaves its public surface for ordinary callers as it is. It inherits the icon as well: I have not checked whether a dedicated image is registered under another name, and a wrong name would probably leave the button blank. The caption tells the two apart.

The delicate part is a save that does not go through. Control.Save() is called as a statement, so no result reaches the command, but NeedSave can be read again afterwards. If it starts true and is false after the save, the closing action runs. If it is still true, perhaps because validation refused the object, the view stays open and the user can correct the data. If Save throws, the exception leaves Execute before the check and the view also stays open.

I considered letting Delete close the view too, since a deleted document is of little use on screen. I leave that out. Delete may well ask for confirmation inside the view model, and I know of no reliable sign here that tells a completed deletion from a declined one. Closing after a declined delete would be worse than leaving the view up. The header comment does need updating, as it lists the commands and should now say where closing comes from.

Tests can use a fake view model and counters. For Close they should pin that the action runs once on a clean document without the question being asked, that a refusal blocks it, that consent lets it through, and that the one-argument form does nothing. For Save and Close they should pin one save followed by one close when the pending state clears, and one save with no close when it does not. Hosts still have to pass their closing action before users notice any difference, so each place that builds these commands needs a follow-up look.

@@ -1,8 +1,10 @@
 /*
- * Save, Delete and Close commands for a module detail view model, each taking its enabled state
- * from that view model: Save needs pending changes, Delete needs an object that is already stored,
- * and Close is always enabled.
+ * Save, Save and Close, Delete and Close commands for a module detail view model, each taking its
+ * enabled state from that view model: both saving commands need pending changes, Delete needs an
+ * object that is already stored, and Close is always enabled. Closing is done by an action that the
+ * host hands in; a command made without one leaves the view open.
  */
+using System;
 using QuabeRa.Commands;
 using QuabeRa.ModuleBase.Documents.Interfaces;
 using QuabeRa.ModuleBase.Interfaces;
@@ -14,12 +16,34 @@
     /// </summary>
     public abstract class DocumentModuleCommandBase : CommandControl<IModuleDetailViewModel>
     {
+        private readonly Action closeView;
+
         public DocumentModuleCommandBase(IModuleDetailViewModel viewModel) : base(viewModel)
         {
+        }
+
+        public DocumentModuleCommandBase(IModuleDetailViewModel viewModel, Action closeView) : base(viewModel)
+        {
+            this.closeView = closeView;
+        }
+
+        /// <summary>
+        /// Runs the closing action of the host, or does nothing when none was handed in.
+        /// </summary>
+        protected void CloseView()
+        {
+            if (closeView != null)
+            {
+                closeView();
+            }
         }
     }
     public class SaveCommand : DocumentModuleCommandBase
     {
+        protected SaveCommand(IModuleDetailViewModel viewModel, Action closeView) : base(viewModel, closeView)
+        {
+        }
+
         public SaveCommand(IModuleDetailViewModel viewModel) : base(viewModel)
         {
         }
@@ -47,6 +71,28 @@
         {
             // The view model performs the save itself.
             Control.Save();
+        }
+    }
+    public class SaveAndCloseCommand : SaveCommand
+    {
+        public SaveAndCloseCommand(IModuleDetailViewModel viewModel, Action closeView) : base(viewModel, closeView)
+        {
+        }
+
+        public override string Caption
+        {
+            get { return "Save and Close"; }
+        }
+
+        public override void Execute()
+        {
+            base.Execute();
+
+            // Changes still pending here mean the save did not go through, so the view stays open.
+            if (!Control.NeedSave)
+            {
+                CloseView();
+            }
         }
     }
     public class DeleteCommand : DocumentModuleCommandBase
@@ -80,6 +126,16 @@
     }
     public class CloseCommand : DocumentModuleCommandBase
     {
+        private readonly Func<bool> confirmDiscard;
+
+        /// <summary>
+        /// confirmDiscard is asked only when there are unsaved changes; null closes without asking.
+        /// </summary>
+        public CloseCommand(IModuleDetailViewModel viewModel, Action closeView, Func<bool> confirmDiscard) : base(viewModel, closeView)
+        {
+            this.confirmDiscard = confirmDiscard;
+        }
+
         public CloseCommand(IModuleDetailViewModel viewModel) : base(viewModel)
         {
         }
@@ -101,6 +157,12 @@
 
         public override void Execute()
         {
+            if (confirmDiscard != null && Control.NeedSave && !confirmDiscard())
+            {
+                return;
+            }
+
+            CloseView();
         }
     }
 }
